In the gateway settings, switching the primary backend throws away what the user typed. Picking a backend with a preset overwrites the URL and model boxes, and going back to Custom leaves the other backend's preset in them, so a hand-entered endpoint must be typed again. Changes made to a preset backend are lost the same way.

While the settings window lives, coming back to a backend should bring back the URL and model it last had. Backends not visited yet should behave as today, a field left blank should still get its preset, and loading saved settings that select another backend should forget the remembered values.

OnPrimaryBackendChanged runs whenever the selection in PrimaryBackendCombo changes. Outside a load it marks the gateway dirty, works out a URL and model pair for the chosen tag, and writes that pair into PrimaryUrlBox and PrimaryModelBox. For any tag other than "Custom" the write is unconditional, because the condition is "box is blank or tag is not Custom". Nothing keeps the text that was there before, so comparing two backends costs the user whatever was entered by hand.

Custom is the worst case. It has no arm of its own in the part of the switch that matters here: the fallback arm returns the current text of both boxes. On a move to Custom the blank check therefore either does nothing or writes a blank box back into itself. Suppose Custom is selected with the model "my-model" and the user picks OpenAI. The model box becomes "gpt-4o-mini". Going back to Custom leaves "gpt-4o-mini" in place, and "my-model" is gone, together with the URL that belonged to it.

Preset backends lose edits too. If OpenAI is selected and the model is changed to "other-model", a visit to Custom and back puts "gpt-4o-mini" in the box again, since the tag is not "Custom" and the preset always wins. So I want the memory to cover every backend and not only Custom. One dictionary keyed by the tag does that with no special case, and it uses the same tag strings the handler already matches on.

The event itself says which backend is being left. SelectionChangedEventArgs carries the old item in RemovedItems, and at that moment the boxes still hold that backend's text, because this handler is what overwrites them. I can store the pair under the old tag before the preset is looked up. The alternative is to track every keystroke in the two boxes together with the current tag, which needs more handlers and more state for the same result. The very first selection has an empty RemovedItems, so the storing step returns at once and does not touch the boxes.

After that, the values to show come from one rule: take the remembered field for the chosen tag if it has text, otherwise take the preset field. With "my-model" typed under Custom, picking OpenAI stores it and shows "gpt-4o-mini", and returning to Custom shows "my-model" with its own URL. With "other-model" typed under OpenAI, leaving and returning shows "other-model". The URL and the model are resolved separately, so a blank in one does not discard the other.

The blank rule matters for another reason. Today, leaving a preset backend and coming back is a quick way to reset it, and remembering edits takes that away. If a blank remembered field falls back to the preset, clearing the box, switching away and switching back still restores the default. For Custom the preset is the current text of the boxes, so a blank Custom field picks up what the previous backend showed, which is what happens now.

A backend with no remembered entry must behave exactly as before. For a preset tag the rule returns the preset, and the present condition also always writes it. For Custom or an unknown tag the preset is the current text, so assigning it back changes nothing. That lets me drop the two blank checks in front of the assignments without changing a first visit. One visible difference is intended: Custom visited without typing anything still remembers the text it showed when it was left.

Loading needs care. While _suppressDirty is true the handler returns before any preset is applied, and that has to stay, or saved values would be overwritten. It is also the right moment to clear the memory, since entries typed before a load may belong to edits the user has dropped. This only happens when the load actually moves the selection to another backend, because otherwise the event does not fire. In that case the entries survive, and they can only come back when the user switches backends by hand, which seems acceptable to me.

I keep the memory in the window object and out of the configuration. Storing a pair per backend on disk would change the saved format for what is a convenience while someone tries out settings. The gateway is still marked dirty on every manual switch, as it is now, and saving probably just reads whatever the boxes hold at that time. I still have to check that the save path takes nothing else from this handler.

A test should pin down four things: Custom to OpenAI and back restores both typed values; an edited OpenAI model survives a visit to Custom; a blanked model comes back as "gpt-4o-mini" while the typed URL stays; and a selection change under suppression leaves the boxes alone and empties the memory. A first visit to a preset backend should still show its preset.

@@ -5,9 +5,11 @@
  * while it writes config values into controls. Router settings go from
  * ConfigurationManager.Instance.Current into controls in LoadRouterSection and back in
  * CollectRouterSettings. Status refreshes read singletons and repaint dots and labels. Work that
- * runs off the UI thread hands its control updates back through Dispatcher.
+ * runs off the UI thread hands its control updates back through Dispatcher. Switching the primary
+ * backend brings back the URL and model that backend last had in this window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -27,6 +29,12 @@
 {
     public partial class SettingsWindow
     {
+        // 各主后端最近一次填写的 URL/Model
+        // Keyed by the Tag of the PrimaryBackendCombo items. It lives only as long as this window
+        // and is never written to the config.
+        private readonly Dictionary<string, (string Url, string Model)> _primaryBackendInputs =
+            new Dictionary<string, (string Url, string Model)>();
+
         // 5.2：状态指示条 / 唤醒词状态
         // 语音状态刷新逻辑（PTT/唤醒词/录音）
         private void RefreshVoiceActiveStatus()
@@ -305,12 +313,41 @@
             });
         }
 
+        /// <summary>记下切换前那个后端的 URL/Model</summary>
+        private void RememberPrimaryBackendInputs(SelectionChangedEventArgs e)
+        {
+            // The first selection has no previous item, so there is nothing to remember.
+            if (e.RemovedItems.Count == 0) return;
+            if (e.RemovedItems[0] is ComboBoxItem previous && previous.Tag is string previousTag)
+                _primaryBackendInputs[previousTag] = (PrimaryUrlBox.Text, PrimaryModelBox.Text);
+        }
+
+        /// <summary>优先取记住的 URL/Model，空白项回退到预置值</summary>
+        private (string Url, string Model) ResolvePrimaryBackendInputs(
+            string backendTag, (string Url, string Model) preset)
+        {
+            if (!_primaryBackendInputs.TryGetValue(backendTag, out var remembered))
+                return preset;
+            // Each field falls back on its own, so clearing one box and switching away and back
+            // resets only that box to its preset.
+            return (
+                string.IsNullOrWhiteSpace(remembered.Url) ? preset.Url : remembered.Url,
+                string.IsNullOrWhiteSpace(remembered.Model) ? preset.Model : remembered.Model);
+        }
+
         private void OnPrimaryBackendChanged(object sender, SelectionChangedEventArgs e)
         {
             // Returning here also skips the presets, so loading values into the combo never
-            // overwrites the URL and model boxes.
-            if (_suppressDirty) return;
+            // overwrites the URL and model boxes. A load that selects another backend also
+            // forgets what was typed before it.
+            if (_suppressDirty)
+            {
+                _primaryBackendInputs.Clear();
+                return;
+            }
             _gatewayDirty = true;
+            // The boxes still hold the previous backend's text at this point.
+            RememberPrimaryBackendInputs(e);
             // 预置 URL/Model
             if (PrimaryBackendCombo.SelectedItem is ComboBoxItem cbi &&
                 cbi.Tag is string backendTag)
@@ -322,11 +359,10 @@
                     "OpenAI"     => ("https://api.openai.com/v1", "gpt-4o-mini"),
                     _            => (PrimaryUrlBox.Text, PrimaryModelBox.Text),
                 };
-                // 非 Custom 时覆写；Custom 时仅在为空时填入
-                if (string.IsNullOrWhiteSpace(PrimaryUrlBox.Text) || backendTag != "Custom")
-                    PrimaryUrlBox.Text = preset.Url;
-                if (string.IsNullOrWhiteSpace(PrimaryModelBox.Text) || backendTag != "Custom")
-                    PrimaryModelBox.Text = preset.Model;
+                // 有记住的值则恢复，否则用预置；Custom 的预置即当前文本，首次切换时保持不变
+                var inputs = ResolvePrimaryBackendInputs(backendTag, preset);
+                PrimaryUrlBox.Text = inputs.Url;
+                PrimaryModelBox.Text = inputs.Model;
             }
         }
 
